The level editor can take actions back but never forward. UndoActivity destroys a placed object outright, so an accidental undo of a placement, or of a whole brushed batch, loses that work for good. Deletions also cannot be redone once undone. Building a map with the brush makes this painful.

I want a proper redo history alongside the undo history. The redo history should replay the most recently undone entry and be wiped as soon as the user does anything new. It needs an optional redo button that is shown only while there is something to redo. A UI button should be able to call RedoActivity for this. Saved files must not change.

Today the history is a single list, `activities`, kept newest first. NewActivity inserts at index 0 and drops index 30 once the list holds 31 entries. UndoActivity takes index 0, removes it and calls its Undo, and the entry is then gone. The two entry types undo very differently. Removing.Undo only reactivates objects, because DeleteField merely deactivated them. Adding.Undo calls DestroyField, so the placed clone is destroyed. No state is kept that could bring back an undone entry. That is the whole gap: there is nowhere to put an undone entry, and for placements there is nothing left to put back.

The first decision is how an undone placement can be replayed. I could re-run CreateField, but that clones `readyField`. It is the template of whatever field is currently chosen, not the one that was placed, and it re-sorts by sibling index. That is the wrong tool. The file already has a cheaper model in deletion: DeleteField deactivates the object and calls the nonstandard's Delete, and Save detaches and skips every inactive child. So undoing a placement can hide the object the same way, and redoing it can reactivate it. I pull the body of DeleteField into a public HideField that deactivates and calls `non.Delete()` without recording anything. DeleteField becomes HideField followed by the same `NewActivity(new Removing(...))`, so its order of effects is unchanged. Adding.Undo uses HideField for every object. Adding.Redo reactivates them, mirroring Removing.Undo. Removing.Redo hides them again through HideField, mirroring DeleteField itself.

Hidden placements must not pile up forever, so they need an end of life. I add a virtual Discard next to Undo and Redo on Activity. It does nothing by default, and Adding overrides it to call the existing DestroyField on its objects. Discard runs when an entry leaves the redo history without being replayed. A Removing entry leaves its objects as they are, because an entry that reaches the redo history has already reactivated them. Using a virtual method rather than a type test in the controller keeps with how Undo is already dispatched.

The redo history is a private `List<Activity>`, also newest first, so RedoActivity always takes index 0 just as UndoActivity does. I make it private on purpose. `activities` is a public serialized list of the base Activity type, and I do not want a second list of subclass instances going through Unity's serializer. UndoActivity now inserts the entry it undid at index 0 of the redo list. RedoActivity removes index 0, calls Redo, inserts the entry back at index 0 of `activities`, and refreshes the UI. RedoActivity returns early on an empty redo list. UndoActivity keeps its current behaviour of throwing on an empty history, since that is documented and is not what this task is about.

The standard rule is that any new action invalidates the redo history. NewActivity(Activity) is the single funnel for placements, deletions and brushed commits, so I call a new ClearRedo at its very top, before the `brush` check. That placement matters. While brushing, each placed or erased object only goes into `brushedObjects`, and the entry is recorded later by NewActivity(). If the redo history survived until that commit, a redo in the middle of a brush stroke could slip an old entry in ahead of the batch. Clearing on the first brushed object avoids that ordering. ClearRedo runs Discard on every entry, empties the list, and refreshes the buttons only when it actually had something to drop.

I also check whether the redo list needs its own cap of 30. It does not. Undo and redo only move entries between the two lists, and every new action empties the redo list before `activities` grows, so the two lists together never hold more than 30 entries. A redo never pushes `activities` past 30, and no entry has to be dropped on redo. The existing trim in NewActivity, and its comment about index 30, stay correct as they are. I record this in RedoActivity's summary so that nobody adds a trim that would silently lose entries.

For the UI, RefreshActivity already toggles `activityGameObject` on `activities.Count > 0`. I add a public `redoGameObject` next to it and toggle it on `redoActivities.Count > 0`. Scenes that are not set up yet would leave this field unassigned, and calling SetActive on it would make every history change throw. So it is optional and checked with Unity's object-to-bool conversion, the same idiom IsFieldReady uses. UndoActivity ends by moving `previewField` to the camera position minus (1000, 1000, 0), probably so the preview does not sit over the spot just changed. Redo changes the map the same way, so I move that code into a small MovePreviewAway that both call.

Here is one example. Place field id 5 as object A, then undo. Today A is destroyed and `activities` is empty, and A can never come back. With the new code A is deactivated and `redoActivities` holds [Adding A]. RedoActivity reactivates A and leaves `activities` as [Adding A] with an empty redo list.

Here is a second example. Place A, place B, undo B, then place C. Under the new code, undoing B hides it and puts Adding B on the redo list. Placing C runs ClearRedo first, so Adding B is discarded and B is destroyed. `activities` ends as [Adding C, Adding A], the same list and the same surviving objects the current code gives.

Saving shows that the file format is untouched. Save already detaches every inactive child before writing and restores it afterwards. A hidden, undone placement therefore contributes nothing to either file, exactly as if it had been destroyed. The min/max extents also only look at the children that remain. Loading goes through CreateField(parent, field) on General.EditorMap and never touches the history, so it is unaffected.

There are a few edge cases. CreateField's binary search over sibling names can now meet inactive clones that are only hidden. Deleted objects were already inactive children, so that is not a new situation, and the ordering by numeric name is still maintained. TryDeleteField raycasts, and raycasts ignore inactive objects, so a hidden placement cannot be "deleted" a second time. An object can appear in both an Adding and a Removing entry. For example, place A, delete A, undo both, then act. Only the Adding entry's Discard destroys A, and both entries leave the redo list in the same ClearRedo, so nothing refers to the destroyed object afterwards.

One behavioural difference remains for objects that carry an EditorNonstandard. Undoing their placement now calls its Delete instead of destroying the component with the object. That matches what deleting the same object by hand does, and it is probably the right cleanup. I still have to check that Delete tolerates being called on a freshly placed object.

Tests should pin down several things. Undo followed by redo of a placement restores the same GameObject instance, active and under the same parent. Undo followed by redo of a deletion leaves the object inactive again. A new placement after an undo destroys the undone object and hides the redo button. A brushed batch undoes and redoes as one unit. RedoActivity on an empty redo history is a no-op. Saving with hidden placements produces byte-identical output to saving after they were removed. Finally, across any sequence of actions, undos and redos, the combined count of both histories never exceeds 30.

I also update the comments that would otherwise be wrong. The file header describes deletion as the only thing that deactivates and mentions no redo. Adding's summary says it is undone by destroying. Removing's summary and UndoActivity's summary now need to cover redo. The DeleteField summary stays true as written.

@@ -3,7 +3,9 @@
  * with no colliders. Placing clones the template under a map child and keeps those children sorted
  * by their numeric names. Each placement or deletion goes onto an undo history of at most 30
  * entries; while brush is on, objects are instead collected in brushedObjects and committed as one
- * entry. Deletion only deactivates objects. Save detaches inactive children, writes an editor file
+ * entry. Undone entries move to a redo history, which any new action clears. Deletion and undone
+ * placements only deactivate objects; undone placements are destroyed once their entry leaves the
+ * redo history. Save detaches inactive children, writes an editor file
  * and a game file from the rest in sibling order, then reattaches them.
  */
 using System;
@@ -16,6 +18,10 @@
 {
 	[Header("Data")]
 	public List<Activity> activities;
+	/// <summary>
+	/// Entries taken back by UndoActivity, newest first; RedoActivity replays index 0.
+	/// </summary>
+	private List<Activity> redoActivities = new List<Activity>();
 	public LayerMask layerUI;
 	[Header("State")]
     public EditorNonstandard additionalComponent;
@@ -53,6 +59,10 @@
     public int pointId;
 	[Header("Requirement")]
 	public GameObject activityGameObject;
+	/// <summary>
+	/// Optional redo button; shown only while the redo history has entries.
+	/// </summary>
+	public GameObject redoGameObject;
 	public EditorControl control;
 	public Transform map;
     public EditorStock stock;
@@ -89,10 +99,18 @@
 		}
 
 		public virtual void Undo(EditorController controller) { }
-	}
-
-	/// <summary>
-	/// Undone by destroying the placed objects.
+
+		public virtual void Redo(EditorController controller) { }
+
+		/// <summary>
+		/// Called when the entry leaves the redo history without being replayed.
+		/// </summary>
+		public virtual void Discard(EditorController controller) { }
+	}
+
+	/// <summary>
+	/// Undone by hiding the placed objects the way DeleteField does, so a redo can show them again;
+	/// they are destroyed only when the entry leaves the redo history.
 	/// </summary>
 	public class Adding : Activity
 	{
@@ -102,24 +120,43 @@
 
 		public override void Undo(EditorController controller)
 		{
-			controller.DestroyField(gameObject);
-		}
-	}
-	
-	/// <summary>
-	/// Undone by reactivating the objects, which DeleteField only deactivated.
-	/// </summary>
-	public class Removing : Activity
-	{
-		public Removing(GameObject[] gameObject) : base(gameObject) { }
-
-		public Removing(GameObject gameObject) : base(gameObject) { }
-
-		public override void Undo(EditorController controller)
+			foreach (GameObject obj in gameObject)
+				controller.HideField(obj);
+		}
+
+		public override void Redo(EditorController controller)
 		{
 			foreach (GameObject obj in gameObject)
 				obj.SetActive(true);
 		}
+
+		public override void Discard(EditorController controller)
+		{
+			controller.DestroyField(gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Undone by reactivating the objects, which DeleteField only deactivated; redone by hiding them
+	/// again through HideField.
+	/// </summary>
+	public class Removing : Activity
+	{
+		public Removing(GameObject[] gameObject) : base(gameObject) { }
+
+		public Removing(GameObject gameObject) : base(gameObject) { }
+
+		public override void Undo(EditorController controller)
+		{
+			foreach (GameObject obj in gameObject)
+				obj.SetActive(true);
+		}
+
+		public override void Redo(EditorController controller)
+		{
+			foreach (GameObject obj in gameObject)
+				controller.HideField(obj);
+		}
 	}
 
 	/// <summary>
@@ -139,6 +176,10 @@
 
 	void NewActivity(Activity activity)
 	{
+		// Any new action makes the undone entries unreachable, so they are dropped first; this also
+		// happens while brushing, before the batch is committed.
+		ClearRedo();
+
 		if (brush)
 		{
 			brushedObjects.AddRange(activity.gameObject);
@@ -173,22 +214,67 @@
 		brush = true;
 	}
 
+	/// <summary>
+	/// Empties the redo history. Each entry's Discard runs, so undone placements, which are only
+	/// hidden, get destroyed.
+	/// </summary>
+	void ClearRedo()
+	{
+		if (redoActivities.Count == 0)
+			return;
+
+		foreach (Activity activity in redoActivities)
+			activity.Discard(this);
+		redoActivities.Clear();
+		RefreshActivity();
+	}
+
 	void RefreshActivity()
 	{
 		activityGameObject.SetActive(activities.Count > 0);
-	}
-
-	/// <summary>
-	/// Removes the newest entry before undoing it; with an empty history, activities[0] throws. The
-	/// preview is then moved to the camera position minus (1000, 1000, 0).
+
+		if (redoGameObject)
+			redoGameObject.SetActive(redoActivities.Count > 0);
+	}
+
+	/// <summary>
+	/// Removes the newest entry, undoes it and moves it to the front of the redo history; with an
+	/// empty history, activities[0] throws. The preview is then moved to the camera position minus
+	/// (1000, 1000, 0).
 	/// </summary>
 	public void UndoActivity()
 	{
 		Activity activity = activities[0];
 		activities.RemoveAt(0);
 		activity.Undo(this);
+		redoActivities.Insert(0, activity);
 		RefreshActivity();
 
+		MovePreviewAway();
+	}
+
+	/// <summary>
+	/// Replays the entry undone last and puts it back at the front of the undo history; with an
+	/// empty redo history it does nothing. Undo and redo only move entries between the two
+	/// histories and every new action clears the redo history, so together they never hold more
+	/// than 30 entries and nothing has to be dropped here.
+	/// </summary>
+	public void RedoActivity()
+	{
+		if (redoActivities.Count == 0)
+			return;
+
+		Activity activity = redoActivities[0];
+		redoActivities.RemoveAt(0);
+		activity.Redo(this);
+		activities.Insert(0, activity);
+		RefreshActivity();
+
+		MovePreviewAway();
+	}
+
+	void MovePreviewAway()
+	{
 		if (previewField)
 			previewField.position = control.cameraTransform.position - (Vector3)Vector2.one * 1000;
 	}
@@ -322,11 +408,20 @@
 	/// </summary>
 	public void DeleteField(GameObject gameObject)
 	{
+		HideField(gameObject);
+		NewActivity(new Removing(gameObject));
+	}
+
+	/// <summary>
+	/// Deactivates the object and lets its nonstandard clean up, without recording history. Used by
+	/// DeleteField, by undoing a placement and by redoing a deletion.
+	/// </summary>
+	public void HideField(GameObject gameObject)
+	{
 		gameObject.SetActive(false);
 		EditorNonstandard non = gameObject.GetComponent<EditorNonstandard>();
 		if (non)
 			non.Delete();
-		NewActivity(new Removing(gameObject));
 	}
 
 	public void DestroyField(GameObject gameObject)
